Building an EndOfEarlyData message with a header of another handshake type does fail, but too late: the base message has already been set up around the wrong header when the check runs. The caller never gets an object it could clean up. The ArgumentException also does not say which argument was at fault.

A header of the wrong type should be refused before the base message receives it, with the same exception type and text, now naming the `header` parameter (so the framework adds that name to the message). Matching headers, and leaving the header out, must keep working.

The constructor that takes a `HandshakeHeader` passes it straight to `base(header)` and only then, in its own body, compares `header.MessageType` with `nqscu.eoncu`. In C# the base constructor runs to completion before the derived body starts. So for a header of another type, `ProtocolMessage` has already done whatever it does with a header by the time the mismatch is noticed. The check is right in what it tests and wrong in when it tests it.

That matters because a throwing constructor returns nothing. The caller has no reference to the half-built message, so anything the base class took over from the header cannot be released through it. I expect `ProtocolMessage` at least stores the header, and it probably has some notion of ownership too; that still has to be checked there. Even if it only keeps a reference today, a message should not be set up around a header that its own type is about to refuse.

The second weakness is in the throw itself. It uses the `ArgumentException` overload that takes only a message, so `ParamName` is null. Code that logs or inspects the exception learns the text but not that `header` was the culprit. Since the throw has to move anyway, this is the moment to give it the parameter name. The message id 39920 stays, and so does the exception type.

The only place in C# where this constructor can run code on its header before the base constructor is the argument list of the initializer. So I put the check into a private static method, `RequireMatchingType`, which returns the header it was given, and write `base(RequireMatchingType(header))`. Catching the failure in the constructor body and undoing the base set-up would be the alternative, but that depends on how `ProtocolMessage` cleans up, and never starting is simpler than undoing. Moving the check into the base class would reach every other message type, which is far more than this problem calls for.

With the check in a method of its own, the expected type would be spelled out there and again in `GetMessageType`. These two must agree: a message that reports one type and accepts headers of another would be plainly broken. I therefore hold the value in one static field, `EndOfEarlyDataType`, and let both read it. I make it `static readonly` rather than `const`, which holds whatever kind of type `nqscu` is. A static field is also safe to read from the initializer, where the instance does not exist yet; calling the virtual `GetMessageType` there would not compile.

Take a header whose `MessageType` is anything but `nqscu.eoncu`. Under the present lines, `base(header)` completes, then the body throws an `ArgumentException` with `ParamName` null. Under the new lines, `RequireMatchingType` throws first, the base constructor is never entered, and `ParamName` is "header". Take a null header instead: the condition short-circuits on `header != null` in both versions, null reaches the base class, and construction succeeds. A header that does carry `nqscu.eoncu` is handed on as the same reference, so nothing differs for it either.

Two effects are noticeable from outside. The framework appends the parameter name to `Message` when one is supplied, so anything comparing the full text exactly would see a longer string; that is wanted here, since it names the argument. And if the base constructor has objections of its own to some header, a header that is wrong on both counts now fails on its type first. The deserializer constructs the message with `new EndOfEarlyData(header)`, and that call compiles and behaves as before for a proper header. The constructor signature does not move.

A test should pin down the mismatch case: a header of another type gives an `ArgumentException` whose `ParamName` is "header". If the base class has an observable effect on the header, the test should also show that the refused header is untouched and still usable by its owner. Beside that, a matching header and a null header should both construct without an exception, so that the optional header stays optional.

@@ -10,19 +10,21 @@
 internal class EndOfEarlyData : ProtocolMessage
 {
     /// <summary>
+    /// The type of this message, and the only type that an enclosed header may carry.
+    /// </summary>
+    private static readonly nqscu EndOfEarlyDataType = nqscu.eoncu;
+
+    /// <summary>
     /// Initializes a new <see cref="EndOfEarlyData" /> with the custom <see cref="HandshakeHeader" />
     /// to be enclosed in this message.
     /// </summary>
     /// <param name="header">The binary <see cref="HandshakeHeader" /> that represents the
     /// header of this message.</param>
+    /// <exception cref="ArgumentException">The <paramref name="header" /> belongs to a message
+    /// of another type. The base class has not received the header in that case.</exception>
     public EndOfEarlyData(HandshakeHeader header)
-        : base(header)
+        : base(RequireMatchingType(header))
     {
-        // A header is optional. When one is given, its type must be EndOfEarlyData.
-        if (header != null && header.MessageType != nqscu.eoncu)
-        {
-            throw new ArgumentException(global::gp.he(39920));
-        }
     }
 
     /// <summary>
@@ -62,7 +64,7 @@
     /// <returns>The <see cref="nqscu" /> associated with this message.</returns>
     protected override nqscu GetMessageType()
     {
-        return nqscu.eoncu;
+        return EndOfEarlyDataType;
     }
 
     /// <summary>
@@ -76,4 +78,23 @@
         // Processing goes to the visitor's EndOfEarlyData handler.
         return visitor.ddwyn(this);
     }
+
+    /// <summary>
+    /// Checks the type of a header before it is handed over to the base class, so that
+    /// no message is set up around a header that belongs to another message type.
+    /// </summary>
+    /// <param name="header">The header to check, or <c>null</c> when none is given.</param>
+    /// <returns>The same <paramref name="header" />, unchanged.</returns>
+    /// <exception cref="ArgumentException">The <paramref name="header" /> belongs to a message
+    /// of another type.</exception>
+    private static HandshakeHeader RequireMatchingType(HandshakeHeader header)
+    {
+        // A header is optional. When one is given, its type must be EndOfEarlyData.
+        if (header != null && header.MessageType != EndOfEarlyDataType)
+        {
+            throw new ArgumentException(global::gp.he(39920), nameof(header));
+        }
+
+        return header;
+    }
 }
